On the AR payment entry page, a customer often settles whatever is still open in a single tender, yet the slide-out menu only offers CLEAR ALL for the entry fields. The user has to work out the remaining amount and type it in, which invites mistakes when the payment is split between cash and check. Please add two slide-out choices, BALANCE TO CASH and BALANCE TO CHECK, that fill the chosen field with whatever the other one leaves unpaid. Paid and Balance should be right immediately afterwards, and nothing may be saved until DONE is pressed.

The slide-out already acts on the entry fields in one way: "clear all" empties cash, check and check number through their setters, and any other text goes on to the base class. Nothing in that menu goes the opposite way. A user who wants to close the record has to subtract one tender from Total by hand and type the answer, although this view model holds Total and both amounts as text and already does that subtraction for Balance.

I want two menu choices, because the user has to say which tender takes the remainder. The target field should receive Total minus the other field, replacing whatever it held. The alternative is to add the displayed Balance to the target's current value, but Balance is a stored string that, by the comment beside it, is recomputed when a field gains focus. It can therefore be behind the fields when the menu is opened. Working from Total and the other field avoids that, and it makes choosing the same item twice harmless.

Take a Total of "150.00" with cash "100.00" and check "20.00". Today the text "balance to cash" is not recognised here and simply passes to the base action, so the fields stay as they are unless the base does something with it. With the new branch the remainder is 150 minus 20, cash is assigned "130.00", Paid becomes "150.00" and Balance "0.00". "balance to check" from the same start leaves cash alone and assigns "50.00" to check, with the same two totals. I am assuming the price formatter behind the setters leaves two-decimal text as it is, which is probably right but worth confirming.

The edge case that matters is when the other field already covers Total. If check is "200.00" against that same "150.00", the subtraction gives minus 50, and a negative cash entry makes no sense on this page. I assign an empty string whenever the remainder is not above zero, which is the same value CLEAR ALL gives the field. Balance then shows "-50.00", so the overpayment stays in plain sight instead of being hidden by a strange entry. An exact match also empties the target, since there is nothing left to collect.

Filling a field is not enough on its own, because Paid and Balance have to follow. A bound entry may well raise its text-changed command when the setter notifies, but I do not want the totals to depend on that, and a menu choice does not give a field focus. So I call the two existing handlers directly: the focus handler first, which recomputes Balance, then the text-changed handler, which refreshes Paid. That reuses the arithmetic already there instead of adding a third copy. The comment in the focus handler says the recomputation happens only when a field gains focus, and that has to be widened.

The record must not be touched by the menu. The new method assigns only the entry fields and the displayed totals, so saving stays with DONE. The check-number rule stays there as well: BALANCE TO CHECK with no number entered fills the amount, and DONE still refuses a positive check amount until a number is given. I leave the check number alone in both choices, because I cannot guess it and clearing it could discard something the user has typed.

For the dispatch I lower the incoming text once and compare it three times, keeping the fallback to the base action for everything else. CLEAR ALL keeps its exact behaviour. The page that opens this view model passes its navigation and the record and assigns OnDone, and neither of those changes. The summary at the top of the file describes the slide-out, so it should mention the new choices too.

Tests should pin down the split case in both directions, the overpaid case with its empty field and negative Balance, and a repeated choice giving the same amounts. One more should confirm that the record's cash and check are unchanged after either menu choice.

@@ -3,7 +3,8 @@
  * is the sum already applied to invoices, Paid is cash plus check, and Balance is Total minus
  * Paid. These three are plain properties, so the handlers raise their change notifications by
  * hand. The record is updated and saved only when DONE passes the check-number rule; "CLEAR ALL"
- * in the slide-out empties the entry fields only.
+ * in the slide-out empties the entry fields only, and "BALANCE TO CASH" or "BALANCE TO CHECK"
+ * fills one amount field with what the other leaves unpaid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +77,8 @@
 
                 items.Add(new HamburgerMenuItem("HOME", ""));
                 items.Add(new HamburgerMenuItem("", ""));
+                items.Add(new HamburgerMenuItem("BALANCE TO CASH", ""));
+                items.Add(new HamburgerMenuItem("BALANCE TO CHECK", ""));
                 items.Add(new HamburgerMenuItem("CLEAR ALL", ""));
                 items.Add(new HamburgerMenuItem("", ""));
                 items.Add(new HamburgerMenuItem("USER SETUP", ""));
@@ -237,7 +240,7 @@
             float paid = cash + check;
 
             // Balance is recomputed from the current cash and check fields only here, when a field
-            // gains focus.
+            // gains focus or the slide-out fills one with the remaining balance.
             Balance = (Change.ToFloat(Total) - paid).ToString("F2");
 
             NotifyPropertyChanged("Balance");
@@ -256,6 +259,30 @@
 
             NotifyPropertyChanged("Paid");
             NotifyPropertyChanged("Balance");
+        }
+
+        /// <summary>
+        /// Fills the cash or check field with the part of Total that the other one does not cover,
+        /// or empties it when nothing is left to collect. The record itself is not touched.
+        /// </summary>
+        void fillBalance(bool toCheck)
+        {
+            float other = Change.ToFloat(toCheck ? CashAmount : CheckAmount);
+            float remaining = Change.ToFloat(Total) - other;
+            string amount = remaining > 0 ? remaining.ToString("F2") : "";
+
+            if (toCheck)
+            {
+                CheckAmount = amount;
+            }
+            else
+            {
+                CashAmount = amount;
+            }
+
+            // Recomputes Balance first, then Paid, so both match the filled field at once.
+            fieldFocusedMethod();
+            textChangedMethod(null);
         }
 
         void doneMethod()
@@ -288,13 +315,21 @@
 
         public override async Task SlideoutAction(object obj)
         {
-            if ((obj?.ToString() ?? "").ToLower() == "clear all")
+            string action = (obj?.ToString() ?? "").ToLower();
+
+            if (action == "clear all")
             {
                 // The fields are emptied through their setters; the record keeps its saved amounts
                 // until DONE is pressed.
                 CashAmount = "";
                 CheckAmount = "";
                 CheckNumber = "";
+            } else if (action == "balance to cash")
+            {
+                fillBalance(false);
+            } else if (action == "balance to check")
+            {
+                fillBalance(true);
             } else
             {
                 await base.SlideoutAction(obj);
